When an item is put away against waiting receipt items, candidates are always consumed in cislo_objektu order, so an item can be split even though another one holds exactly the missing quantity. Add an optional WMS function parameter, prednost_shody_poctu, where "A" prefers exact matches; the default stays unchanged.

The candidate query ends with a fixed ORDER BY cislo_objektu, and the loop runs that same text on every pass until pocet reaches zero. The quantity still missing plays no part in the choice. An item that would close the remainder exactly is therefore ignored whenever an older one precedes it, and the older one gets split if it holds more than the remainder. That leaves an extra entry on a document for no benefit to the warehouse.

Take pocet 7 with waiting items of 5, 4 and 2 in cislo_objektu order. At present the first pass consumes 5 and leaves 2. The second pass then takes the item of 4 and splits it into a duplicate of 2 and an item of 2. With the parameter set to "A", the first pass finds no item of 7 and still takes 5, but the second pass looks for 2, finds it and needs no split. If an item of 7 also waits behind them, the first pass takes it at once and the loop ends.

The order has to be built inside the loop, because pocet changes after each pass and a preference fixed beforehand would only suit the first one. I keep the filtered select without its ordering and append a CASE on p.pocet, with cislo_objektu as the second key so that ties and passes without a match keep today's order. Adding an equality condition instead would need a second query whenever nothing matches. It has to be opt-in, since some sites probably rely on strict oldest-first consumption, so the default is "N" and the query then runs as it does now. GatWMS022308 keeps showing the base query in plain cislo_objektu order, even when the preference is on.

Only the order changes, so the set of candidates and the GatWMS022284 shortage error are unaffected. The choice remains greedy: it does not search for combinations that avoid every split. Tests should pin the 5, 4, 2 case with the parameter unset and with "A", plus two equal matches, where the lower cislo_objektu wins. It still has to be checked that the p alias survives an applied filtr, and whether the parameter must be registered in the function's configuration before users can set it.

@@ -318,10 +318,15 @@
 							BigFilter f = new BigFilter(filtr);
 							SqlParser.ApplyFiltersToSelect(ref sql, 210, 0, new BigFilter[] { f });
 						}
+						// With prednost_shody_poctu set to "A", an item whose pocet equals the
+						// quantity still needed is taken before the others, which avoids needless
+						// splitting. The default "N" keeps the plain order by cislo_objektu.
+						bool prednostShody = WmsFunkceInst.GetParametr(KontextInfo.WmsFunkce, "prednost_shody_poctu", "N") == "A";
+						string sqlBezRazeni = sql;
 						sql = sql + " ORDER BY cislo_objektu";
 						Noris.Srv.Message.Info("GatWMS022308", sql);
-						// Each pass re-runs the query and takes the first matching item by
-						// cislo_objektu, consuming all of it or only the part still needed.
+						// Each pass re-runs the query and takes the first matching item in the
+						// chosen order, consuming all of it or only the part still needed.
 						// Example: pocet 7 with a first item of 5 leaves 2. If the next item holds
 						// 4, it is split into a duplicate of 2 and an item of 2, and pocet becomes
 						// 0.
@@ -329,7 +334,12 @@
 						{
 							int nextPolozkaId;
 							int nextDokladId;
-							using (Noris.Srv.Datastore ds = SqlSelect.CreateDatastore(sql))
+							// The needed quantity changes with each pass, so the preferred order is
+							// built here again.
+							string sqlVyber = sql;
+							if (prednostShody)
+								sqlVyber = sqlBezRazeni + " ORDER BY CASE WHEN p.pocet = " + Format.ToSql(pocet) + " THEN 0 ELSE 1 END, cislo_objektu";
+							using (Noris.Srv.Datastore ds = SqlSelect.CreateDatastore(sqlVyber))
 							{
 								// When no candidate is left, error GatWMS022284 reports the
 								// quantity still missing.
